The list of GitHub App installations for the current user comes back in whatever order GitHub sends it. Nothing in our response promises an order, so someone who belongs to many organisations has to scan the whole list for the account they want, and its position may differ between calls. Please return the installations alphabetically by account name, ignoring upper and lower case, in a way that is stable from one request to the next. This should hold whether or not already connected installations are left out. Which installations appear, and the details given for each, must not change.

Handle fetches the installations through the user-scoped client and projects them straight into the response. There are two exits: one inside the ExcludeConnected branch, which filters, maps through ToResponseInstallation and calls ToList, and one at the bottom, which only maps and calls ToList. Neither applies any ordering, so the sequence a caller receives is exactly the sequence Octokit handed over. That is fine for a lookup by id, but awkward for anything that presents the list to a person, which is probably what this request is for.

The useful key is Account.Login, since that is the human-readable name each entry carries. Take a user whose installations arrive as zebra-org with id 301, Acme with id 205 and build-tools with id 117. With ExcludeConnected not set to true, the present code returns zebra-org, Acme, build-tools. With the ordering in place it returns Acme, build-tools, zebra-org. If ExcludeConnected is true and 117 is already connected, the present code gives zebra-org, Acme, and the new code gives Acme, zebra-org.

Adding an OrderBy to each of the two existing chains would work, but it writes the same rule twice, and the two exits could drift apart the next time somebody touches one of them. I prefer to let the branch do nothing but narrow the sequence and have a single return that both routes reach. The local therefore becomes an IEnumerable of Installation that starts as the full set and is replaced by the filtered one when the flag is true. A small static helper then orders, maps and builds the response.

For the comparison I use StringComparer.OrdinalIgnoreCase. The default string comparer depends on the culture of the server process, so two servers with different regional settings could order the same names differently. Plain ordinal comparison is consistent but puts every capital before every lower-case letter, so Zed would come ahead of acme, which looks like a mistake to a reader. Ignoring case while staying ordinal avoids both problems, and it suits GitHub logins, which are made of plain letters, digits and hyphens.

I add the installation id as a second key. I expect one installation per account here, so equal logins should be rare or absent, but without the second key their relative order would fall back to the order of arrival, which is the very thing I want to stop depending on. Sorting on the numeric Id before mapping matters too: ToResponseInstallation turns it into a string, and as text 1000 would sort ahead of 205.

Ordering the Octokit objects rather than the mapped ones also means I rely on no property names of GitHubAppInstallation, only on the values its constructor already receives. Reading Account.Login for the sort introduces no new way to fail, because the mapping already reads Login from the same Account for every installation that is returned. The filter stays lazy until the ToList in the helper, and it is enumerated only once, after the connected ids have been loaded. An empty list still produces an empty response.

The membership test itself keeps its exact form, including the conversion through ToGitHubAppInstallationId, so the set of installations in each case is the same as before. The only difference a caller can notice is the sequence. It remains to be checked whether any consumer takes the first entry as a default, since that entry may now be a different account; I think that is unlikely, as no order is promised today. The comment at the top of the file should state the ordering, so that later readers treat it as intended behaviour.

A test should feed installations in a scrambled order with mixed-case logins and assert the exact sequence of names, once with ExcludeConnected true and one installation connected, and once without it. A third case with two installations sharing a login, with ids 1000 and 205, should come back as 205 then 1000, which pins down the numeric second key.

@@ -1,8 +1,11 @@
 /*
  * Lists the GitHub App installations visible to the current user, optionally leaving out those
  * already tied to a stored connection. The installations come from a user-scoped client, and
- * ToResponseInstallation converts each to the shared GitHubAppInstallation shape.
+ * ToResponseInstallation converts each to the shared GitHubAppInstallation shape. The result is
+ * always ordered by account login, ignoring case, whichever installations are included.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,7 @@
         {
             var client = await gitHubAppService.GetUserClient(cancellationToken);
             var installationsResponse = await client.GitHubApps.GetAllInstallationsForCurrentUser();
+            IEnumerable<Installation> installations = installationsResponse.Installations;
 
             // Only an explicit true filters; any other value returns every installation the user
             // can see.
@@ -40,14 +44,13 @@
                 // Loads the installation id of every stored connection with no paging, so the
                 // filter checks against all of them.
                 var connectedInstallationIds = await connectionStore.Query().Select(x => x.InstallationId).ToListAsync(cancellationToken);
-                return new GetGitHubAppInstallationsForUserResponse(installationsResponse.Installations
-                                                                    // Filter out the already connected installations
-                                                                    .Where(x => !connectedInstallationIds.Contains(x.Id.ToString().ToGitHubAppInstallationId()))
-                                                                    .Select(ToResponseInstallation)
-                                                                    .ToList());
+
+                // Filter out the already connected installations
+                installations = installations
+                    .Where(x => !connectedInstallationIds.Contains(x.Id.ToString().ToGitHubAppInstallationId()));
             }
 
-            return new GetGitHubAppInstallationsForUserResponse(installationsResponse.Installations.Select(ToResponseInstallation).ToList());
+            return ToOrderedResponse(installations);
         }
 
         /// <summary>
@@ -66,5 +69,21 @@
                 installation.RepositorySelection.Value == InstallationRepositorySelection.All
             );
         }
+
+        /// <summary>
+        /// Orders by account login so the list does not depend on the order GitHub returns. The
+        /// comparison is ordinal and ignores case, so it does not vary with the server culture.
+        /// The numeric installation id settles the order of any equal logins.
+        /// </summary>
+        static GetGitHubAppInstallationsForUserResponse ToOrderedResponse(IEnumerable<Installation> installations)
+        {
+            return new GetGitHubAppInstallationsForUserResponse(
+                installations
+                    .OrderBy(x => x.Account.Login, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(x => x.Id)
+                    .Select(ToResponseInstallation)
+                    .ToList()
+            );
+        }
     }
 }
